The ground-following pitch only holds still when the front and back rays report exactly the same distance. On flat or gently uneven ground the two distances are nearly but not exactly equal, so the body keeps creeping or twitching with a tiny pitch rate that never settles. I want an optional tolerance, set per enemy in the inspector or from code: small differences count as level ground and cause no pitch. Past the tolerance the turn should start gently rather than jump. It is off by default so existing enemies behave as they do now, and the gizmos should show when the tolerance is holding the pitch still.

Right now `Raycasting` turns each ray's hit distance into a value with `Mathf.Lerp`. The front ray gives 0..1 into `_SteerLeft` and the back ray gives -1..0 into `_SteerRight`. When either ray hits, their plain sum goes into `InputSteer`. `Rotation` then turns by `InputSteer * turnSpeed * Time.deltaTime` around `-MyTransform.right` every frame. The sum is zero only when the two distances are exactly equal, and the comment next to the back ray says as much. Nothing treats "almost equal" as equal.

Here is a case with `RayDistance` at 2. A front hit at 0.5 gives 0.75. A back hit at 0.52 gives `Mathf.Lerp(-1, 0, 0.26)` = -0.74. `InputSteer` is then 0.01, and the body keeps pitching at 0.01 times `turnSpeed` per second. The pitch changes the ray positions, so on the next physics step the sign may flip. The result is a slow drift or a constant small wobble. Physics contact points and collider seams make exact equality rare, so this is the normal case on flat ground, not a rare one.

What I want is a dead zone on the summed input. I will add a public `pitchDeadZone` float next to `turnSpeed`. It defaults to 0, so `AddComponent<ForwardRay>()` from level setup and the existing `GetComponent` lookup in the AI code both get today's behaviour until someone sets it. I will apply the dead zone to the sum, not to each ray separately. Each ray on its own is far from zero on level ground; it is only their difference that should be ignored.

Inside the dead zone the input becomes 0. Outside it I subtract the dead zone from the magnitude and keep the sign, so the output is `Mathf.Sign(raw) * (|raw| - deadZone)`. The simpler choice is to zero small values and pass larger ones through unchanged. That would make the rate jump from 0 to `deadZone * turnSpeed` the moment the edge is crossed, and near the edge that jump brings back the same twitching the option is meant to remove. With the rescale the rate rises smoothly from zero at the edge. The cost is that the largest possible input drops from 1 to 1 minus the dead zone. The doc comment says so, and anyone who wants the old peak rate can raise `turnSpeed`.

Here are the values with `pitchDeadZone` at 0.05. The 0.75 / -0.74 case above has raw 0.01, which is below 0.05, so `InputSteer` is 0 and the body stays level. With a front hit at 0.5 (0.75) and a back hit at 1.0 (`Lerp(-1, 0, 0.5)` = -0.5), raw is 0.25 and `InputSteer` becomes 0.20 instead of today's 0.25. If only the front ray hits, at distance 0, raw is 1 and the result is 0.95.

With the default of 0, the test `magnitude < deadZone` is never true for a non-negative magnitude. The result is then `Mathf.Sign(raw) * magnitude`, which equals raw. Unity's `Mathf.Sign` returns 1 for 0, but the magnitude is 0 in that case, so a zero sum still gives 0. So default behaviour is unchanged, which matters most here because existing scenes add this component from code without setting anything new. A negative `pitchDeadZone` makes no sense, so I read it through `Mathf.Max(0f, pitchDeadZone)` and it acts as 0 rather than widening the output. A value of 1 or more means the rate can never leave the zone, so the body never pitches. That is a legal if odd setting, and I leave it alone rather than clamp it.

The case where neither ray hits stays as it is: `InputSteer` is 0. I also clear the new dead-zone flag there, because there is no ground to call level. When only one ray hits, the existing comment says the body pitches toward that side's value alone. That is still true, except that this lone value now also passes through the dead zone. I will mend the comment to say so.

For visibility I will add a public `_InDeadZone` bool, named in the same style as `_LeftTurn` and `_RightTurn`. It is true when at least one ray hits and the raw sum lies inside the zone. `OnDrawGizmos` currently colours each ray blue on a hit and red on a miss. It will draw yellow on a hit while `_InDeadZone` holds, so it is obvious in the scene view when the tolerance is what keeps the body still. `_InDeadZone` is written only in `FixedUpdate`, just like `InputSteer`, so it always describes the same step as the value `Rotation` is using. The file header comment describes the sum as the pitch input, and the doc comment on `InputSteer` says where it is written and read. I will extend both to say that the dead zone is applied before the value is stored.

`Rotation` itself needs no change. It already multiplies whatever `InputSteer` holds, and a zero there means no turn. I keep the Russian comments as they are and write new comments in English, like the existing doc comments on the fields.

A test should pin down four things. With `pitchDeadZone` at 0, `InputSteer` equals `_SteerLeft + _SteerRight` for any hit pattern. With 0.05, raw 0.01 gives 0 and sets `_InDeadZone`. Raw 0.25 gives 0.20 and raw -0.25 gives -0.20, with `_InDeadZone` false. A negative dead zone behaves exactly like 0.

@@ -2,7 +2,8 @@
  * Pitches the body around its local right axis to follow the ground. It casts two downward rays
  * from a front and a back point in FixedUpdate and applies the resulting rate in Update. A shorter
  * hit gives a larger value, positive at the front and negative at the back, and their sum is the
- * pitch input.
+ * pitch input. Sums whose magnitude is below pitchDeadZone are treated as level ground, and larger
+ * sums are reduced by the dead zone so the pitch rate starts from zero at its edge.
  */
 using UnityEngine;
 /// <summary>
@@ -31,10 +32,22 @@
     private Transform MyTransform;
     /// <summary>
     /// Written only in FixedUpdate and read every frame by Rotation, so frames between physics
-    /// steps reuse the last value.
+    /// steps reuse the last value. The dead zone has already been applied to it.
     /// </summary>
     public float InputSteer;
     public float turnSpeed;
+
+    /// <summary>
+    /// Magnitude of the summed ray input below which the ground counts as level and no pitch is
+    /// applied. Larger sums are reduced by this amount, so the largest input becomes
+    /// 1 - pitchDeadZone. 0 (the default) disables it; negative values are treated as 0.
+    /// </summary>
+    public float pitchDeadZone = 0f;
+
+    /// <summary>
+    /// True when at least one ray hits but the summed input lies inside pitchDeadZone.
+    /// </summary>
+    public bool _InDeadZone;
 
     public bool showGizmos = true;
     public float RayDistance = 2;
@@ -100,12 +113,20 @@
         if (_LeftTurn || _RightTurn)
         {
             // If only one ray hits, the other term is 0 and the body pitches toward that side's
-            // value alone.
-            InputSteer = _SteerLeft + _SteerRight;
+            // value alone, unless that value still lies inside the dead zone.
+            float rawSteer = _SteerLeft + _SteerRight;
+            float deadZone = Mathf.Max(0f, pitchDeadZone);
+            float magnitude = Mathf.Abs(rawSteer);
+
+            // Inside the dead zone the ground counts as level. Outside it the dead zone is
+            // subtracted, so with 0.05 a sum of 0.25 gives 0.20 and the rate does not jump.
+            _InDeadZone = magnitude < deadZone;
+            InputSteer = _InDeadZone ? 0f : Mathf.Sign(rawSteer) * (magnitude - deadZone);
         }
         else
         {
             InputSteer = 0;
+            _InDeadZone = false;
         }
 
     }
@@ -123,9 +144,10 @@
     {
         if (!showGizmos || RaiFront == null || RaiBack == null) { return; }
         //лучи
-        Gizmos.color = _LeftTurn ? Color.blue : Color.red;
+        // Yellow marks a hit whose summed input is held at zero by the dead zone.
+        Gizmos.color = !_LeftTurn ? Color.red : (_InDeadZone ? Color.yellow : Color.blue);
         Gizmos.DrawLine(RaiFront.position + (RaiFront.up * -groundedCheckOffset), RaiFront.position + (RaiFront.up * -(groundedCheckOffset + RayDistance)));
-        Gizmos.color = _RightTurn ? Color.blue : Color.red;
+        Gizmos.color = !_RightTurn ? Color.red : (_InDeadZone ? Color.yellow : Color.blue);
         Gizmos.DrawLine(RaiBack.position + (RaiBack.up * -groundedCheckOffset), RaiBack.position + (RaiBack.up * -(groundedCheckOffset + RayDistance)));
     }
 
